An opinion line can name only one subject. If the speaker has nothing to say about it, the whole line is skipped, even when the context holds other subjects they could talk about. Chaining several opinion steps is no substitute, because every one that applies would be voiced.

Let a line list further subjects in order of preference and voice only the first one the speaker has an informative opinion on. Later steps should optionally be able to tell which subject was voiced, so a reply can follow on. Lines that use neither option must behave as they do now.

The step reads one subject from the context through subjectKey and asks the speaker for an opinion about it. Enter calls ShowScene only if that opinion exists and its information is not null. In every other case it falls through to Progress, so the line disappears. That is sensible for a single subject, but it leaves an author no way to say that the speaker should talk about this, or failing that, about something else.

Several opinion steps in a row do not give the same result. Each step decides for itself, so a speaker with opinions on two subjects voices both. Getting only the first would need conditions between the steps that repeat the test Enter already makes. The step is the one place that knows whether an opinion is usable, so the choice among subjects belongs here.

I keep subjectKey as the preferred subject and add an optional array, alternateSubjectKeys, that is consulted only when the preferred one yields nothing. Turning subjectKey itself into a list would break whatever assigns a string to it today. With the array left at its null default, the search ends after subjectKey, and the same two conditions on the opinion decide the result.

Once the subject can vary, a follow-up line has a new problem: it no longer knows what was said. A listener who answers with their own opinion should be speaking about the same thing. So I also add voicedSubjectKey, a context key under which the chosen subject is stored. It defaults to null, and in that case nothing extra is written to the context. A reply step can then use that key as its own subjectKey.

The search has to give the same answer for the same state in both Enter and SceneReady. If only Enter knew about the alternatives, it would open the scene for the second subject, and SceneReady would then look at subjectKey alone and show nothing. I therefore put the lookup in one private method, FindSubject, and a small helper, GetVoiceableSubject, that tests a single key. Both entry points go through them.

The tempting shortcut is to let Enter remember the chosen subject in a field for SceneReady to pick up. I avoid that, because both methods receive the conversation instance as an argument, which suggests that one step object probably serves more than one running conversation. A field could then carry one conversation's subject into another. Searching again in SceneReady costs a few more lookups but keeps the step free of running state, and it matches the existing habit of repeating the checks there.

Searching again does have a visible consequence. If the preferred opinion disappears between Enter and SceneReady, the second search can settle on an alternative instead of leaving the scene empty. I think that is the right outcome: the line still says something the speaker can support at that moment. If no subject qualifies by then, nothing is shown, as now. This is also why the voiced subject is recorded in SceneReady and not in Enter, since only the later search determines what is actually spoken.

I record it before the lines are built. That way the key is already in place if showing the line leads straight on to another step, and the information can refer to it while producing its text. When the line is skipped, the key is left as it was. Clearing it could erase a value the author deliberately keeps there, particularly if voicedSubjectKey names the same entry as subjectKey. The price is that a conversation which loops back may still hold the subject from an earlier pass, so the field's comment says the key is untouched on a skip.

Take a step with subjectKey "rival" and alternates "town" and "weather". All three are subjects in the context, but the speaker has no opinion on the rival, an opinion without information on the town, and an informative one on the weather. Under the present lines GetOpinion returns null for the rival, and Enter calls Progress, so nothing is said. Under the new lines FindSubject passes over the rival and the town, returns the weather, and Enter calls ShowScene. SceneReady then finds the weather again, and with voicedSubjectKey set to "topic" it stores the weather under "topic".

Now give the same speaker an informative opinion on the rival as well. The loop condition fails before its first pass, because the subject is already found, so the alternates are never read and the rival is voiced alone. An alternate key whose value is missing or is not an ISubject counts as unusable, and the search moves on; that assumes GetValue answers null for an absent key, as the existing null tests imply. An empty array behaves like no array.

In SceneReady I leave the inner opinion check in place. FindSubject has already applied the same test, so it is normally true, but the block needs the opinion object anyway, and keeping the check leaves the rest of the method's structure alone. Enter needs only a yes or no, so there the nested test collapses into one condition. The class summary also has to change, because it describes a single subject.

Tests should pin the order of preference, the skip when no subject qualifies, the fall-through past an opinion whose information is null, and the stored subject matching the one voiced. They should also confirm that a step with neither option writes no additional key. One thing remains to be checked: if these steps are filled from data files, the loader must be able to assign a string array to a public field.

@@ -2,10 +2,11 @@
 using System;
 
 /// <summary>
-/// Has a speaker voice an opinion about a subject to a listener, with all three read from the
-/// context by key. Enter opens the scene only when the speaker holds an opinion that carries
-/// information about the subject; otherwise it advances at once and skips the line. SceneReady
-/// repeats the same checks before building the lines and shows nothing if any check fails by then.
+/// Has a speaker voice an opinion about a subject to a listener, all of them read from the context
+/// by key. The subject is the first of subjectKey and alternateSubjectKeys about which the speaker
+/// holds an opinion that carries information. Enter opens the scene only when there is such a
+/// subject; otherwise it advances at once and skips the line. SceneReady repeats the same checks
+/// before building the lines and shows nothing if any check fails by then.
 /// </summary>
 public class OpinionLineScriptableConversationStep : ScriptableConversationStep
 {
@@ -13,16 +14,52 @@
 	public string listener = null;
 	public UIScriptableConversationScene.SpeakerTitle title = UIScriptableConversationScene.SpeakerTitle.None;
 	public string subjectKey;
+	/// <summary>
+	/// Optional context keys of further subjects, tried in order when the speaker has nothing to
+	/// say about the subject under subjectKey. Only the first usable subject is voiced.
+	/// </summary>
+	public string[] alternateSubjectKeys = null;
 	public bool narration = false;
 	public bool thought = false;
 	public bool name = true;
 	public bool persist = false;
+	/// <summary>
+	/// When set, the subject that is voiced is stored in the context under this key so that later
+	/// steps can refer to it. The key is left untouched when the line is skipped.
+	/// </summary>
+	public string voicedSubjectKey = null;
 	/// <summary>
 	/// When set, it is placed in the context under a fixed key only while the lines are built.
 	/// </summary>
 	public OctScriptCondition skipReasonCondition;
 
 	public OpinionLineScriptableConversationStep(OctDatGlobalInitializer initializer) : base(initializer) {}
+
+	/// <summary>
+	/// Returns the first subject the speaker can voice an opinion about, trying subjectKey and then
+	/// each of alternateSubjectKeys in order, or null when there is none.
+	/// </summary>
+	private ISubject FindSubject(ScriptableConversationInstance instance, Pawn speakerPawn)
+	{
+		ISubject subject = GetVoiceableSubject(instance, speakerPawn, subjectKey);
+		for(int i = 0; (subject == null) && (alternateSubjectKeys != null) && (i < alternateSubjectKeys.Length); i++)
+		{
+			subject = GetVoiceableSubject(instance, speakerPawn, alternateSubjectKeys[i]);
+		}
+
+		return subject;
+	}
+
+	/// <summary>
+	/// Returns the subject stored under the key if the speaker holds an opinion that carries
+	/// information about it, or null otherwise.
+	/// </summary>
+	private static ISubject GetVoiceableSubject(ScriptableConversationInstance instance, Pawn speakerPawn, string key)
+	{
+		ISubject subject = instance.context.GetValue(key) as ISubject;
+		Opinion opinion = (subject != null) ? speakerPawn.GetOpinion(subject) : null;
+		return ((opinion != null) && (opinion.information != null)) ? subject : null;
+	}
 
 	public override void Enter(ScriptableConversationInstance instance)
 	{
@@ -34,17 +71,12 @@
 			Pawn listenerPawn;
 			if((listenerPawn = instance.context.GetValue(listener) as Pawn) != null)
 			{
-				ISubject subject;
-				if((subject = instance.context.GetValue(subjectKey) as ISubject) != null)
+				if(FindSubject(instance, speakerPawn) != null)
 				{
-					Opinion opinion = speakerPawn.GetOpinion(subject);
-					if((opinion != null) && (opinion.information != null))
-					{
-						// The method returns without calling Progress, so the step stays active
-						// while the line is shown.
-						instance.ShowScene();
-						return;
-					}
+					// The method returns without calling Progress, so the step stays active
+					// while the line is shown.
+					instance.ShowScene();
+					return;
 				}
 			}
 		}
@@ -61,11 +93,17 @@
 			if((listenerPawn = instance.context.GetValue(listener) as Pawn) != null)
 			{
 				ISubject subject;
-				if((subject = instance.context.GetValue(subjectKey) as ISubject) != null)
+				if((subject = FindSubject(instance, speakerPawn)) != null)
 				{
 					Opinion opinion = speakerPawn.GetOpinion(subject);
 					if((opinion != null) && (opinion.information != null))
 					{
+						if(voicedSubjectKey != null)
+						{
+							// Stored before the line is shown so that any step that follows finds it.
+							instance.context.SetValue(voicedSubjectKey, subject);
+						}
+
 						if(skipReasonCondition != null)
 						{
 							// The condition is set before GetLines so that call can read it, and
